The action behind typing into a math expression accepts exactly one character. Inserting a longer text therefore takes one action per character, so undoing it means stepping back letter by letter, and the clean-up after typing is repeated for every letter.

Let the same action take a whole text and enter it as a single user action. The resulting expression should be the one you get by typing the characters one after another, including the implicit multiply after a leading number. An empty text should change nothing, not even create an expression. Existing single-character use must behave exactly as it does now.

The action holds one `char` in its `symbol` field, and `BuildAlgorithm` is written around that: find or create the expression, make one symbol token, place it, move the caret, tidy up. Nothing in it can express "these five characters belong together". A caller with a longer text has to construct the action once per character and hand each one to the history.

That is what the string command appears to do. `InsertStringCommand` passes a single `c` to `History.Do` with a new `InsertLetterAction`, presumably inside a loop over its text. Every `Do` is probably its own undo step, so a user who inserts a five-letter name would have to undo five times. The letter and operation commands also pass one character, and for them one step per character is right.

The body already falls into three phases with different lifetimes. Obtaining the expression is needed once: if the active region is not a math expression, one is created and activated. Placing a symbol, splitting off a number and advancing the caret belong to each character. Replacing the old result, clearing the message and confirming the selection describe the end of the input as a whole. I want the code to show those phases, with a loop around the middle one only.

So `BuildAlgorithm` becomes a short outline: `PrepareExpression`, then `TypeSymbol` for every character, then `FinishInput`. Most of the present statements stay where they are and simply end up in the method that matches their phase. `BuildAction` is already used in a way that relies on immediate execution, since `MathExpression` is read straight off the result of building `CreateNewExpressionMetaAction`. That is why a loop can work here: the second character finds the tokens and the caret that the first one left behind.

The tempting alternative is to leave this class alone and write a new meta action that builds one `InsertLetterAction` per character. It would group the steps, but it would also repeat the result replacement, the message clearing and the selection confirmation for each letter, and it would look up the active region every time. Another option is to place all symbol tokens first and look for a leading number once at the end. I reject that because the split is defined in terms of the newly typed symbol's text, and the caret after a split decides where the next character lands. Typing one at a time is the behaviour to reproduce, so the loop has to do the same.

Take the text `2x` with the caret in an empty text of an active expression. Under the present lines it needs two actions. The first inserts `2`, and the text is wholly numeric, so nothing is split. The second inserts `x`, the text reads `2x`, it parses at `2` and fails at `2x`, and a multiply goes in after the `2`, giving 2 times x. With the new lines, one action built from `"2x"` runs `TypeSymbol` with `'2'` and then with `'x'`, passes through the same two states and ends with the same 2 times x, but as one user action.

A single `'x'` is the case I must not disturb. The `char` constructor stays and forwards `symbol.ToString()`, so the loop runs once. The order of operations for that one character is then what it is today: store the editing line, insert, split, set the caret, store again, replace a non-null `Result`, clear the message, confirm the selection. A `char` argument does not convert implicitly to `string`, so the existing calls keep binding to the constructor they use now, with no ambiguity.

The two `StoreEditingLineAction` calls deserve care. It would be easy to treat them as a bracket around the whole run and keep only one pair. But the caret is set directly through `expression.EditingLine.SetEditingLineTokens`, not through a built action, so the stored lines are probably what lets undo and redo put the caret back. If any of the inner actions consults the editing line when it is redone, it needs the caret of its own character and not that of the first. Keeping the pair inside `TypeSymbol` gives a replay the same sequence of stored carets that separate actions have. The cost is a few small extra records per character, which I accept.

For the same reason the caret has to be read afresh on every pass. `InfixPosition` and the token chosen from `Tokens` are locals of `TypeSymbol`, evaluated after the previous character has moved the caret. Lifting them out of the loop as a saving would put every character at the original position. I note that in the comment above the lookup, because it is the kind of tidy-up someone might attempt later.

`FinishInput` runs once, after the last character. While a run is in progress an old result is therefore still attached, which is also the situation in which a single character is inserted today, so no insertion meets a state that is new in kind. The final state is the same as well: a non-null `Result` ends up as a fresh empty text token. The one thing I would still check is whether `ConfirmSelectionAction` affects where a following character goes. I think it only concerns the selection, but that lies in its own code.

An empty text needs a decision. Without a guard, the run would still create and activate an expression when none is active, and would wipe the result of one that is, all without typing anything. So `BuildAlgorithm` returns before `PrepareExpression` when `symbols.Length` is zero. The history may still record an action that does nothing, so a caller that wants to avoid that should not submit an empty text. I add no special handling for a null text; passing one is a programming mistake and fails on that length check.

The comments have to follow. The header speaks of typing a character and describes the closing steps as if they came after each one, so it should now separate the per-character work from what happens at the end. The summary on the number split remains correct, but it helps to say that it runs after every character, since someone reading about a whole text could assume it looks at the finished text.

Tests should compare the two routes: enter `2x` and `2xy` once as separate single-character actions and once as a text, and require equal token trees and carets. Then undo the text action once and expect the state before it, and redo it to expect the full text and the final caret. With no active expression, a text should create exactly one, and an empty text should create none and leave an existing result alone. A plain `'x'` case guards the old constructor. Switching the string command over to the new form is a separate step in its own file; until then it keeps working as it does.

@@ -1,10 +1,11 @@
 /*
- * Handles typing a character into a math expression region, and creates and activates a new
- * expression when the active region is not one. The new symbol token goes into the text at the
- * caret, or into a fresh blank text joined by a multiply when the caret sits on a container. A
- * leading number in that text is then split off with an implicit multiply, and the caret moves
- * past the symbol. Finally any previous result is replaced with an empty text token, the region's
- * message is cleared and the selection is confirmed.
+ * Handles typing one or more characters into a math expression region as a single user action, and
+ * creates and activates a new expression when the active region is not one. The characters are
+ * typed in turn: the new symbol token goes into the text at the caret, or into a fresh blank text
+ * joined by a multiply when the caret sits on a container. A leading number in that text is then
+ * split off with an implicit multiply, and the caret moves past the symbol. Once all characters
+ * are in, any previous result is replaced with an empty text token, the region's message is
+ * cleared and the selection is confirmed.
  */
 using SellaVan.Common.Regions.MathExpression;
 using SellaVan.Common.Regions.MathExpression.MathTokens;
@@ -21,15 +22,41 @@
   public class InsertLetterAction : MetaUserAction
   {
     private readonly ICanvasSurface canvas;
-    private readonly char symbol;
+    private readonly string symbols;
 
     public InsertLetterAction(ICanvasSurface canvas, char symbol)
+      : this(canvas, symbol.ToString())
+    {
+    }
+
+    /// <summary>
+    /// Types all characters of the text in their order, as one user action. The expression ends up
+    /// the same as when they are typed one after another. An empty text changes nothing.
+    /// </summary>
+    public InsertLetterAction(ICanvasSurface canvas, string symbols)
     {
       this.canvas = canvas;
-      this.symbol = symbol;
+      this.symbols = symbols;
     }
 
     protected override void BuildAlgorithm()
+    {
+      // Without characters there is nothing to type, so no expression is created either.
+      if (symbols.Length == 0)
+        return;
+
+      IMathExpressionRegion expression = PrepareExpression();
+
+      foreach (char symbol in symbols)
+        TypeSymbol(expression, symbol);
+
+      FinishInput(expression);
+    }
+
+    /// <summary>
+    /// Returns the active math expression, or creates and activates a new one.
+    /// </summary>
+    private IMathExpressionRegion PrepareExpression()
     {
       IMathExpressionRegion expression = canvas.ActiveRegion as IMathExpressionRegion;
 
@@ -39,11 +66,21 @@
         BuildAction(new SetActiveRegionAction(canvas, expression));
       }
 
+      return expression;
+    }
+
+    /// <summary>
+    /// Types one character at the caret and moves the caret past it. The editing line is stored
+    /// before and after each character, so every step of a longer text keeps its own caret.
+    /// </summary>
+    private void TypeSymbol(IMathExpressionRegion expression, char symbol)
+    {
       BuildAction(new StoreEditingLineAction(expression));
       ISymbolToken newToken = expression.Create.Get<ISymbolTokenFactory>().New(symbol);
       bool infixPosition = expression.EditingLine.InfixPosition;
 
-      // An infix caret is read at its first editing-line token, otherwise at its last one.
+      // An infix caret is read at its first editing-line token, otherwise at its last one. It has to
+      // be read again for every character, because the previous one has moved it.
       IMathToken currentEditPositionToken = expression.EditingLine.InfixPosition ?
         expression.EditingLine.Tokens[0] : expression.EditingLine.Tokens[expression.EditingLine.Tokens.Count - 1];
 
@@ -76,10 +113,18 @@
 
       bool nextTokenInfix = true;
       IMathToken nextToken = TokenNavigationUtils.NextToken(newToken, ref nextTokenInfix);
+      // The next character of the text, if any, is typed at this caret.
       expression.EditingLine.SetEditingLineTokens(nextToken, false);
 
       BuildAction(new StoreEditingLineAction(expression));
+    }
 
+    /// <summary>
+    /// Tidies up once after the last character: the old result no longer fits the expression, its
+    /// message is outdated, and the selection is confirmed.
+    /// </summary>
+    private void FinishInput(IMathExpressionRegion expression)
+    {
       if (expression.Result != null)
         expression.Result = expression.Create.Get<ITextTokenFactory>().New();
       canvas.CoreMessageProvider.ClearMessage(expression);
@@ -90,7 +135,8 @@
     /// Finds the longest prefix of the new symbol's text that double.TryParse accepts. For example,
     /// text 2x parses at 2 and fails at 2x, so the text is split after the 2 and a multiply is
     /// inserted, giving 2 times x. Nothing happens when the text does not start with a number, is
-    /// wholly numeric, or its text token belongs to a string token.
+    /// wholly numeric, or its text token belongs to a string token. This runs after every typed
+    /// character, so in a longer text the split is done before the next character is placed.
     /// </summary>
     private void SplitNumericalExpression(ISymbolToken newToken, IMathExpressionRegion expression)
     {
